Loading a number from text into a NumericUpDown fails outright when the value lies outside the control's range. Every caller has to range-check by hand, and the proxies give no way to read the control's limits. A stored setting that is slightly out of range should land on the nearest allowed value instead of throwing. Callers also need to be able to read the bounds themselves.

SetNumericValue casts its target to NumericUpDown and assigns Value directly. Its own comment says that a value outside Minimum to Maximum throws ArgumentOutOfRangeException, and that a parsed number has to be range-checked before assignment. The proxies offer GetNumericValue as the only read that casts to NumericUpDown, so a caller holding the control as object cannot see the limits it would need for that check. The usual path is probably ParseDecimal on a string from ReadSetting, then SetNumericValue. That path can break on any stored value that no longer fits the control, for example after the designer narrows the range.

I want a setter that clamps to the control's bounds and returns the value it actually applied. A caller can then compare the result with its input and save the corrected value back if it wants to. I am not changing SetNumericValue itself. It has a documented contract of throwing, and code that relies on that exception to reject bad input must keep getting it. A separate clamped setter lets each caller choose which behaviour it needs. I also want two small getters for Minimum and Maximum, placed beside GetNumericValue. A caller can then validate and report, for example by showing a message, instead of silently clamping.

Take Minimum 0 and Maximum 100. Text "150" parses to 150. Today SetNumericValue throws ArgumentOutOfRangeException for it. The new setter assigns 100 and returns 100. Text "-5" becomes 0 the same way, and "42" passes through unchanged as 42. The comparisons are strict less-than and greater-than, so values exactly at 0 or 100 are left alone. NumericUpDown itself keeps Minimum no greater than Maximum, so the two comparisons cannot both apply. I do not round to DecimalPlaces, because assigning Value does not do that either. That keeps the two setters consistent apart from the clamping.

The cast behaves as in every other proxy: a wrong runtime type raises InvalidCastException. The setter reads the bounds through the same cast variable before assigning, so the value it returns is always one the control accepted. Assigning Value can raise ValueChanged exactly as the plain setter does. The comment on SetNumericValue should point to the clamped alternative. Its existing statement about the exception stays true and remains in place.

A test should fix the result at both bounds and just outside them, for example 100 staying 100 and 100.5 becoming 100. It should check that the return value equals the control's Value afterwards. It should also confirm that SetNumericValue still throws for 150, so the original contract is pinned. The getters need only a check that they mirror Minimum and Maximum after these are changed at runtime.

@@ -217,11 +217,27 @@
         }
         /// <summary>
         /// A value outside Minimum to Maximum throws ArgumentOutOfRangeException, so a parsed
-        /// number has to be range-checked before it is assigned.
+        /// number has to be range-checked before it is assigned, or passed to
+        /// SetNumericValueClamped instead.
         /// </summary>
         internal static void SetNumericValue(object e, decimal o)
         {
             ((System.Windows.Forms.NumericUpDown)e).Value = o;
+        }
+        /// <summary>
+        /// Assigns o moved into the range Minimum to Maximum and returns the value applied, so a
+        /// caller can tell from the result whether o had to be corrected.
+        /// </summary>
+        internal static decimal SetNumericValueClamped(object e, decimal o)
+        {
+            System.Windows.Forms.NumericUpDown n = (System.Windows.Forms.NumericUpDown)e;
+            decimal v = o;
+            if (v < n.Minimum)
+                v = n.Minimum;
+            else if (v > n.Maximum)
+                v = n.Maximum;
+            n.Value = v;
+            return v;
         }
         internal static object GetTableColumns(object e)
         {
@@ -503,6 +519,17 @@
             return ((System.Windows.Forms.NumericUpDown)e).Value;
         }
         /// <summary>
+        /// Lowest value SetNumericValue accepts; GetNumericMaximum gives the highest.
+        /// </summary>
+        internal static decimal GetNumericMinimum(object e)
+        {
+            return ((System.Windows.Forms.NumericUpDown)e).Minimum;
+        }
+        internal static decimal GetNumericMaximum(object e)
+        {
+            return ((System.Windows.Forms.NumericUpDown)e).Maximum;
+        }
+        /// <summary>
         /// Parses with the same culture rules and FormatException on bad text as ParseDecimal, but
         /// into a binary double, so 0.1 is held only approximately.
         /// </summary>
